A row key leaves out parts holding DateTime.MinValue, and what remains is counted and indexed as though the gaps never existed. A key with a gap therefore cannot be compared with the complete key of a cached row, and OriginalLength always reports 0, so nothing tells callers that parts are missing. We want a key with gaps to find the cached rows that agree with it on every part it does have, with the gaps accepting anything. Callers should also learn which places are open, and OriginalLength should report the full part count. Existing indexing, Length and FilteredIndexes must stay as they are.

The job of this class is to build the key that groups and looks up cached rows, from a value array or from the key columns of a row. The header states the catch: parts holding DateTime.MinValue are left out, and Length and indexing count only the parts kept. That makes a shortened key compact, but it also loses the information needed to line it up with a complete one.

I know that the group entry keeps its rows in a dictionary from RowKey to a list of row arrays and builds a key from its table map and a row, while the group data builds a key from an array of values. So the two ways of building a key do meet in the same cache. DateTime.MinValue probably stands for a date that was not given, which makes a key without it a partial question rather than a different key.

Take a map whose Keys give columns 4, 0 and 2, and a row holding 7 in column 0, a date D in column 2 and "north" in column 4. The row constructor keeps "north", 7 and D, in that order. Now take the array "north", DateTime.MinValue, D. Only "north" and D survive, so index 1 is D in the array key and 7 in the row key. Comparing the two by index says they differ, although they agree on everything the array key actually asks for.

FilteredIndexes looks like the obvious remedy, and I consider it first. It does not work, because the number passed to KeyAdd means different things in the two constructors. The row constructor passes t, the column the value is read from, so the row key above records 4, 0, 2. The array constructor passes i, the place in the array, so the array key records 0 and 2. Matching on those numbers pairs "north" with 7.

Redefining FilteredIndexes so that both constructors record key order would repair that, but it would also change what the public property returns for a key built from a row. Someone may well use those numbers to get back to the columns. I prefer a separate list, _positions, filled next to the other two in KeyAdd, so the three stay in step and the existing property keeps its meaning.

KeyAdd therefore takes a third argument. In the row constructor it is a counter that goes up for every key column, including one whose value is then dropped; advancing it only for kept parts would bring back the very collapse I am trying to undo. In the array constructor the source index and the place in the key are the same number, so i is passed twice.

OriginalLength is the other half of the gap. It is a get-only property that never receives a value, so it reads 0 for every key. The row constructor can assign the final counter, and the array constructor the length of the array, or 0 for a null array. For "north", DateTime.MinValue, D it goes from 0 to 3, while Length stays at 2. This is a visible change for anyone reading the property, but 0 is plainly not the length of that key.

With both lengths known, IsPartial is simply Length being smaller than OriginalLength, and OpenPositions is the range of all places minus the kept ones. For the example that gives true and the single place 1. A caller can use the first to decide whether a scan is needed at all, and the second to see which parts are unrestricted.

Matches is deliberately one-sided. The key it is called on is the question and the argument is the candidate. For each part the question keeps, the candidate must have a part at the same place, and the two must be equal. In the example "north" meets "north" at place 0 and D meets D at place 2, so the result is true, whatever column 0 of the row holds. If column 4 held "south" instead, the first comparison would fail. Asked the other way round, the row key wants 7 at place 1, the array key has nothing there, and the answer is false.

A candidate can have a gap too, when a cached row itself holds DateTime.MinValue in a key column. If the question keeps a part at that place, the row is rejected. That is right, because KeyAdd never keeps DateTime.MinValue, so the part asked for is certainly some other value. If the question is open there as well, the place is never looked at.

Null needs separate care because it is kept as a real part, not treated as a gap. The static object.Equals handles it: null equals null and differs from 7, so an array key of "north", null, D selects only rows whose middle part is null. DBNull.Value is not null under this comparison, and whether the cached rows can contain it still has to be checked. Equality also follows the runtime type, so an int 7 and a long 7 do not match. I keep that strict, since converting between types would be guessing at column semantics this class does not know.

A question with no parts at all matches every candidate, which follows from the loop having nothing to check and reads sensibly as no restriction. A shorter question likewise compares only the leading places it has. I do not require equal OriginalLength for that reason, and I put the empty case in the comment on Matches so that it is not a surprise.

For rows, MatchesRow builds a RowKey from the map and the row and hands it to Matches. Reading the columns directly would save an allocation per row, but it would need a second copy of the rule about which values are dropped, and the two could drift apart. SelectRows filters a sequence through that with Where, so it preserves the incoming order and runs only when enumerated; its comment says so, because a caller who changes the cached list while reading should copy the result first. How the dictionary compares keys is a separate matter that I leave alone.

Tests should pin the example with the columns out of order, since a map giving 0, 1, 2 would hide the confusion between columns and places. They should also cover the reversed call returning false, null against null and against a value, a row with DateTime.MinValue in a requested column, and a question without parts. For both constructors they should check OriginalLength and the open places when a part is dropped, and that Length, the indexer and FilteredIndexes still give 2, D at index 1, and 0 and 2 for the array key.

@@ -1,7 +1,8 @@
 /*
  * Builds the key used to group and look up cached rows, either from a value array or from the key
  * columns of a row. Parts holding DateTime.MinValue are left out, so Length and indexing count
- * only the parts kept.
+ * only the parts kept. Every kept part also remembers its place in the whole key, so a key with
+ * parts left out can still be matched against complete keys and cached rows.
  */
 namespace IxbeDor.Insight.Storage.ExternalData.QueryOptimization
 {
@@ -27,6 +28,13 @@
         private readonly List<object> _filteredKeys = new List<object>();
 
         /// <summary>
+        /// Place of each kept part in the whole key, in step with _filteredKeys. Both constructors
+        /// count it in key order, whereas _filteredIndexes holds row columns for a key built from a
+        /// row.
+        /// </summary>
+        private readonly List<int> _positions = new List<int>();
+
+        /// <summary>
         /// Only set by the array constructor; the row constructor leaves it null.
         /// </summary>
         private readonly int? _hashCode;
@@ -51,14 +59,24 @@
         /// </summary>
         public RowKey(TableIndexMap map, object[] row)
         {
+            int position = 0;
             foreach (var t in map.Keys)
             {
                 object key = row[t];
-                KeyAdd(key, t);
-            }
-        }
-
-        private void KeyAdd(object key, int t)
+                KeyAdd(key, t, position);
+
+                // Dropped parts take up a place too.
+                position++;
+            }
+
+            OriginalLength = position;
+        }
+
+        /// <summary>
+        /// Adds one part, where t is the index the value was read from and position is its place in
+        /// the whole key.
+        /// </summary>
+        private void KeyAdd(object key, int t, int position)
         {
             // A boxed DateTime equal to DateTime.MinValue is dropped together with its position.
             // Null values and values of other types are kept.
@@ -70,6 +88,7 @@
 
             _filteredKeys.Add(key);
             _filteredIndexes.Add(t);
+            _positions.Add(position);
         }
 
         public RowKey(object[] key, int[] indexesToFilter)
@@ -84,13 +103,14 @@
                 }
 
                 object value = key[i];
-                KeyAdd(value, i);
+                KeyAdd(value, i, i);
                 if (value == null)
                 {
                     _nullIndexes.Add(i);
                 }
             }
 
+            OriginalLength = key?.Length ?? 0;
             _hashCode = CalculateHashCode(_filteredKeys);
         }
 
@@ -104,8 +124,21 @@
 
         public int Length => this._filteredKeys.Count;
 
+        /// <summary>
+        /// Number of parts in the whole key, counting those left out.
+        /// </summary>
         public int OriginalLength { get; }
 
+        /// <summary>
+        /// True when at least one part of the whole key was left out.
+        /// </summary>
+        public bool IsPartial => Length < OriginalLength;
+
+        /// <summary>
+        /// Places in the whole key whose part was left out, in ascending order.
+        /// </summary>
+        public IEnumerable<int> OpenPositions => Enumerable.Range(0, OriginalLength).Except(_positions);
+
         public object this[int index] => this._filteredKeys[index];
 
         #endregion
@@ -115,6 +148,42 @@
         public object GetKey(int index)
         {
             return this._filteredKeys[index];
+        }
+
+        /// <summary>
+        /// True when the candidate holds an equal part at every place this key keeps. Places left out
+        /// of this key accept anything, so [a, -, c] matches [a, b, c] but not the other way round. A
+        /// key without parts matches every candidate.
+        /// </summary>
+        public bool Matches(RowKey candidate)
+        {
+            for (int i = 0; i < _filteredKeys.Count; i++)
+            {
+                int index = candidate._positions.IndexOf(_positions[i]);
+                if (index < 0 || !object.Equals(_filteredKeys[i], candidate._filteredKeys[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches this key against the key columns of a row, taken in the map's order.
+        /// </summary>
+        public bool MatchesRow(TableIndexMap map, object[] row)
+        {
+            return Matches(new RowKey(map, row));
+        }
+
+        /// <summary>
+        /// Picks the rows this key matches, in their given order. The rows are read only while the
+        /// result is enumerated, so copy it before changing the source.
+        /// </summary>
+        public IEnumerable<object[]> SelectRows(TableIndexMap map, IEnumerable<object[]> rows)
+        {
+            return rows.Where(row => MatchesRow(map, row));
         }
 
         #endregion
